The FTP watcher always polls every 3000 ms. Nothing lets a caller choose a shorter interval for a busy folder or a longer one for a slow or distant server, even though the watcher already keeps the interval per instance. Callers should be able to set a PollingInterval in milliseconds. The setting should survive switching events off and on, and values that would make polling spin without a pause should be rejected.

The watcher already has a `_pollingInterval` field, and `TimerCallback` uses it for each re-arm: `dueTime = Math.Min(_pollingInterval - elapsed, _pollingInterval)`. The only way to set the field is through `StartPolling`. The `EnableRaisingEvents` setter, which is the only caller I know of, always passes `interval: DefaultPollingInterval`. So the field is effectively a constant of 3000 ms. Every user of the watcher, including instances from the factory's `new Ftp_Watcher()`, pays the same cost on each FTP listing regardless of the server or how quickly they need to see changes.

I want a public `PollingInterval` property that reads and writes `_pollingInterval`. The `EnableRaisingEvents` setter will then pass `_pollingInterval` to `StartPolling` instead of the constant. That second part matters: without it, turning events off and on again would reset the field to 3000 through `StartPolling`'s assignment and silently drop the caller's choice. I am not adding an interval parameter to a restart method, and I am not restarting the timer inside the property setter. `TimerCallback` already reads the field each time it re-arms, so a new value takes effect after the wait that is currently running. That is simpler and avoids disposing a timer while a callback may be in progress.

Values of zero or less are rejected with `ArgumentOutOfRangeException`. If `_pollingInterval` were 0, `dueTime` would be `Math.Min(0 - elapsed, 0)`, which is always `<= 0`. The `do … while (dueTime <= 0 && _enableRaisingEvents)` loop would then list the server back to back without ever yielding. A negative value would behave the same way. The default stays 3000 through the existing field initialiser. Child watchers created in `FindSubfolderWatcher` have no timer of their own, since the parent polls them recursively. They therefore do not need the interval copied to them, and I leave that path alone.

Here are two examples. With `PollingInterval = 1000` and a listing that takes 300 ms, the next due time becomes 700 ms, where today it would be 2700 ms. With `PollingInterval = 10000`, turning events off and back on starts polling again with a 10000 ms interval, where today it would drop back to 3000 ms. Setting the property to 0 now throws. Today there is no way to set it at all.

A test should check that the default read is 3000 and that setting 0 or -1 throws. It should also check that a value set before `EnableRaisingEvents = true`, or between a false and a true toggle, is still reported afterwards by the getter. This confirms that `StartPolling` no longer overwrites it with the constant.

@@ -155,7 +155,7 @@
 					{
 						StartPolling(
 								dueTime: 0,
-								interval: DefaultPollingInterval);
+								interval: _pollingInterval);
 					}
 					else
 					{
@@ -163,6 +163,28 @@
 					}
 				}
 			} // EnableRaisingEvents
+		}
+
+		/// <summary>
+		/// Sets or gets the number of milliseconds between the starts of two polls. The default is
+		/// 3000. A new value takes effect the next time the timer is re-armed.
+		/// </summary>
+		public int PollingInterval
+		{
+			get
+			{
+				return _pollingInterval;
+			}
+			set
+			{
+				// Zero or less would make TimerCallback poll again without any pause.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The polling interval must be greater than zero.");
+				}
+
+				_pollingInterval = value;
+			}
 		}
 
 		#endregion
